Every TextFade instance pays its full display cost on every frame, whether or not a fade is running. The text is assigned again and the mesh colour is rebuilt through repeated component and material lookups, even when the label is sitting invisible with nothing to show. Scenes with several of these labels pay that all the time for an effect that runs only occasionally. An instance whose text and alpha have not moved should cost next to nothing per frame. Fades must look the same, and pointing textMesh at another mesh at runtime must still work.

Update does its display work unconditionally. The first thing it does is assign stringToDisplay to the mesh's text, and the second is build a new Color from the material's own red, green and blue plus the shared alpha and assign it back. Nothing in those two statements asks whether either value differs from the previous frame, so an idle label costs exactly as much as one in the middle of a fade.

The colour statement is the heavier of the two. It calls GetComponent<Renderer>() four times, once for the assignment target and once for each of the three channels it reads, and each of those goes on through material and color. With three instances in a scene that is twelve component lookups per frame, plus twelve material accesses, to store a colour that is usually the one already there. The text assignment also crosses into the engine every frame, and probably makes it look at the text mesh again even for an equal string.

The cause is that an instance has no memory of what it last put on its mesh. The text and alpha are static and shared, so the instance cannot tell from them alone whether its own mesh is current. What I want is a small per-instance record: the text last written, the alpha last written, and the renderer belonging to the mesh. Update then compares the shared values with that record and writes only what differs.

The obvious alternative is to skip the display work whenever isFadingIn and isFadingOut are both false. I don't trust that here. The flags describe the animation, not what each mesh shows. The instance that steps alpha does so after its own colour write, so the step that ends a fade clears the flag while that instance's mesh still carries the previous alpha. Gating on the flags would leave it faintly visible for good. Comparing values has no such hole: on the next frame the alpha differs from the record, so it is written once more and then the instance goes quiet.

The same reasoning covers text. stringToDisplay may well be set directly by other code, so I compare the string itself and do not rely on a signal from BeginFade. In the steady state both sides are the same string reference, which makes the comparison trivial, and a different string with equal contents needs no write anyway.

textMesh is a public field, so it can be pointed at a different mesh while the game runs, and today that simply works because everything is fetched afresh. A remembered renderer would break it by colouring the old mesh. So the instance also remembers which mesh the renderer came from, and when the field no longer refers to that mesh it looks the renderer up again and writes both text and alpha regardless of the record. A plain reference comparison is enough and avoids the engine's own equality check on every frame.

I keep the renderer but not its material. Reading material at each alpha write costs one access on frames where alpha really moves and none when idle, and it still finds the right object if something assigns a new material to the renderer. The red, green and blue are likewise read at the time of the write, so a label recoloured elsewhere keeps its tint through the next fade, as it does now.

Start changes slightly in order. At present it sets the material's alpha to 0 and then resets the shared string and alpha. I reset those two first and then bind the mesh, which writes the empty string and alpha 0 from the shared state. The material ends up with the same colour, and the text is cleared there instead of in the first Update. Seeding the record this way also means a null string set before that first Update still counts as a difference from the empty one.

Taking one case through: suppose alpha is 0 with an empty string and no fade running. The present lines do one text assignment, four renderer lookups and one colour assignment per instance, every frame. The new lines do a reference check, a string comparison and a float comparison, then reach the frame guard. Now suppose alpha has moved from 0.5 to 0.52. The present lines do the same work as before, while the new ones do one material access, one colour read and one colour write, and the mesh gets 0.52 in the same frame it does today.

The alpha check has to stay ahead of the frame guard, because instances that do not advance alpha must still show it. The guard itself reads Time.frameCount twice on the instance that gets past it, so I read it once into a local. I leave its condition and position alone, since returning early when idle could let a fade begun midway through a frame take its first step sooner.

One difference remains: if other code writes to the mesh's text or the material's alpha directly, today that is overwritten on the next frame, and afterwards it stands until the shared value changes. That is probably not relied on, but it is worth checking. A test should pin that all instances reach the same alpha as before during a fade, that the final 0 arrives on every mesh including the stepping instance's, that a directly assigned stringToDisplay appears on the next Update, and that swapping textMesh while idle brings the new mesh to the current text and alpha.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared string on every TextFade instance's TextMesh and fades it in and then out
  * through static state. BeginFade sets the text, resets alpha and starts the fade-in. Each frame
- * every instance copies the text and alpha onto its mesh, and one instance steps alpha toward 1,
- * then back toward 0, ending with both flags cleared.
+ * every instance compares the shared text and alpha with what it last wrote to its mesh and writes
+ * only what differs, and one instance steps alpha toward 1, then back toward 0, ending with both
+ * flags cleared.
  */
 using UnityEngine;
 
@@ -10,11 +11,18 @@
 
     public TextMesh textMesh;
 
+    // What this instance last wrote, and where, so that unchanged values are not written again.
+    private TextMesh boundMesh;
+    private Renderer boundRenderer;
+    private string shownText;
+    private float shownAlpha;
+
 	// Use this for initialization
 	void Start () {
-        this.textMesh.GetComponent<Renderer>().material.color = new Color(this.textMesh.GetComponent<Renderer>().material.color.r, this.textMesh.GetComponent<Renderer>().material.color.g, this.textMesh.GetComponent<Renderer>().material.color.b, 0.0f);
         stringToDisplay = string.Empty;
         alpha = 0.0f;
+        // After the reset, so the mesh starts out empty and invisible.
+        BindMesh();
 
         isFadingIn = false;
         isFadingOut = false;
@@ -22,15 +30,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-        this.textMesh.text = stringToDisplay;
-        // Written before the frame guard, so every instance shows the current alpha, including
+        // textMesh is public and may have been pointed at another mesh since the last frame.
+        if (!object.ReferenceEquals(boundMesh, this.textMesh))
+        {
+            BindMesh();
+        }
+
+        if (shownText != stringToDisplay)
+        {
+            WriteText();
+        }
+
+        // Checked before the frame guard, so every instance shows the current alpha, including
         // those that do not advance it this frame.
-        this.textMesh.GetComponent<Renderer>().material.color = new Color(this.textMesh.GetComponent<Renderer>().material.color.r, this.textMesh.GetComponent<Renderer>().material.color.g, this.textMesh.GetComponent<Renderer>().material.color.b, alpha);
+        if (shownAlpha != alpha)
+        {
+            WriteAlpha();
+        }
 
         // The alpha is shared, so only the first instance to update in a frame advances it.
-        if (fadeFrame == Time.frameCount)
+        int frame = Time.frameCount;
+        if (fadeFrame == frame)
             return;
-        fadeFrame = Time.frameCount;
+        fadeFrame = frame;
 
         if (isFadingIn)
         {
@@ -65,6 +87,34 @@
     #endregion
 
 
+    #region Mesh_Output
+    // Looks up the renderer of the current mesh and writes the shared text and alpha to it,
+    // whatever was written before.
+    void BindMesh()
+    {
+        boundRenderer = this.textMesh.GetComponent<Renderer>();
+        boundMesh = this.textMesh;
+        WriteText();
+        WriteAlpha();
+    }
+
+    void WriteText()
+    {
+        this.textMesh.text = stringToDisplay;
+        shownText = stringToDisplay;
+    }
+
+    void WriteAlpha()
+    {
+        // The other channels are read back each time, so a tint set elsewhere is kept.
+        Material material = boundRenderer.material;
+        Color color = material.color;
+        color.a = alpha;
+        material.color = color;
+        shownAlpha = alpha;
+    }
+    #endregion
+
     #region Fade_Animation
     void FadeIn()
     {
